After a station is added or deleted, the station tree is cleared and rebuilt, and the user's place in it is lost. The station just added should become the selected node. After any other change, the station that was selected before should be selected again if it still exists.

UpdateStationNode first changes the tree locally. It then calls stationExplorerRoot.Nodes.Clear(), asks SqlAndManagerController to rebuild the tree through RuquestInitializeStationTree, and finishes with ExpandAll. Clearing the nodes discards the node that stationExplorerTreeView.SelectedNode pointed to, and nothing afterwards picks a station again. The user loses the station they were working with, and the station they just added is not highlighted either. The context-menu and double-click handlers all act on SelectedNode, so this matters.

Holding on to the old TreeNode object will not work, because the rebuild creates fresh nodes. The selection has to be remembered by name and found again afterwards. Ports are identified by Tag and stations by Text, the same way FindPortNode and FindStationNode already look them up. I will add a small helper, SelectStationNode, that takes a station name and a port name and reuses those two lookups. If the port or station no longer exists, it leaves the selection alone.

In UpdateStationNode I capture the selection before the local change. For an add, the target is the new station and its port. Otherwise, if the selected node is at Level 2 (a station, per the root/port/station layout), I keep its Text and its parent's Tag. The Tag holds the plain port name even when the port is marked missing. The helper runs after ExpandAll.

Edge cases: if the selected station is the one being deleted, it is not found after the rebuild, so nothing is reselected. If the root or a port was selected when a station is deleted, no station name is stored and the helper returns at once. A null port name gives a null result from FindPortNode, so the helper does nothing.

Example: S1 under COM3 is selected and S2 is added on COM4. Today the rebuilt tree has no station selected. With the change, S2 under COM4 is selected. If S2 is selected and S1 is deleted, S2 is selected again after the rebuild. A test should check both of these cases, and also that deleting the selected station leaves no stale selection.

@@ -471,6 +471,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 選取Station節點
+        /// </summary>
+        /// <param name="stationName">Station名稱</param>
+        /// <param name="portName">Port名稱</param>
+        private void SelectStationNode(string stationName, string portName)
+        {
+            if (stationName == null)
+                return;
+            TreeNode portNode = this.FindPortNode(portName);
+            if (portNode == null)
+                return;
+            TreeNode stationNode = this.FindStationNode(stationName, portNode);
+            if (stationNode != null)
+                this.stationExplorerTreeView.SelectedNode = stationNode;
         }
 
         /// <summary>
@@ -623,6 +640,17 @@
         {
             // The tree is changed locally first and then cleared and rebuilt from the controller.
             // The local change is therefore replaced by whatever the rebuild produces.
+            // The rebuild discards the selected node, so the selection is kept by name. A newly
+            // added station becomes the selection; otherwise the previous station is reselected.
+            string selectedStation = isAddStation ? stationName : null;
+            string selectedPort = isAddStation ? portName : null;
+            TreeNode selected = this.stationExplorerTreeView.SelectedNode;
+            if (!isAddStation && selected != null && selected.Level == 2)
+            {
+                selectedStation = selected.Text;
+                selectedPort = selected.Parent.Tag.ToString();
+            }
+
             if (isAddStation)
                 this.AddStationNode(stationName, portName);
             else
@@ -632,6 +660,7 @@
             this.stationExplorerRoot.Nodes.Clear();
             this.manager.SqlAndManagerController.RuquestInitializeStationTree(this);
             this.stationExplorerTreeView.ExpandAll();
+            this.SelectStationNode(selectedStation, selectedPort);
         }
 
         #endregion IView 成員
